There is no way to ask the protocol controller which messages it supports. A caller can only look up one (main, sub) pair and check for null. Even that can mislead, because a sub of 256 or more lands in the next main's slots and returns another message's handler. Diagnostics and tests should be able to get the number of handled messages, whether one exact pair is handled, and the subs handled under a given main, in ascending order. Out-of-range numbers should count as not handled rather than throw. Existing lookups must behave exactly as they do now.

The controller keeps its handlers in a flat array of 1 << 16 slots, and the indexer packs a pair as main in the high byte plus sub in the low byte. That suits dispatch, where one array access finds the delegate. It does not suit a question about the table itself. The array is private, the setter is private, and the only thing a caller learns is whatever sits in the single slot it asks for.

The need comes from how messages are added. The constructor's description says a new message takes a method plus one line of registration, and that without that line the method cannot be reached through the indexer. Forgetting the line produces no compile error, since the method is still valid on its own. The gap shows only as a null handler when somebody looks that pair up, so a cheap way to inspect coverage is worth having.

A null check on the indexer is nearly an answer, but it goes wrong at the edge of a block. The indexer's own description notes that (1, 256) packs to 512, the same slot as (2, 0). Take the documented registration at [5, 40]: it packs to 1280 + 40 = 1320. Asking for main 4, sub 296 gives 1024 + 296 = 1320 as well, so the lookup hands back Protocol_005_040 and a null check concludes that (4, 296) is supported.

I do not want to cure that by making the indexer reject large subs. Dispatch probably relies on it being a bare array access, and a new exception or a null there would alter results for code that has nothing to do with this need. Instead I add a separate query, IsRegistered, that checks both numbers against 0..255 before it touches the table. For (4, 296) it returns false, for (5, 40) it returns true, and the indexer still returns what it returns today for both.

The range check also settles inputs that would otherwise throw. Main -1 with sub 0 packs to -256, and an array access at that index raises IndexOutOfRangeException. A query about support has an obvious answer there, which is no, so false is the better result. Checking the two numbers separately matters more than checking the packed index, because the packed value can be inside the array while the pair is not legitimate, as 1320 shows. Huge mains are covered too: 1 << 24 shifted left by 8 wraps to 0 in an int, yet it fails the comparison before any shift happens.

For the per-main question I return the subs as a list built by walking 0 to 255 and asking IsRegistered each time. The walk gives ascending order for free, independent of the order in which the constructor assigns things. It also means an out-of-range main yields an empty list through the same check, with no second rule to maintain. The caller receives a new list on every call, so altering it cannot disturb the table.

I consider keeping a separate collection of registered pairs, filled alongside the array. That would be a second record of the same facts, and it would have to handle overwrites and removals to stay correct. Reading the array directly avoids that. The cost is 256 lookups and one list per call, which is fine for a diagnostic or a test and has no bearing on the lookup of an incoming packet.

The total is the one value I do keep as state, since deriving it would mean scanning all 65536 slots for a single number. The private setter is the only path the indexer offers for writing, so that is where the counter belongs. The setter currently stores the value unconditionally. I have it compare whether the slot was filled before with whether it is filled after, and move the counter only when those differ.

That comparison is what makes overwriting come out right. With an empty table, a first assignment to [5, 40] takes the count from 0 to 1. Assigning a different handler to the same pair leaves it at 1, because the slot was already filled, while the new handler still replaces the old one. Assigning null would bring it back to 0. A counter that simply rose on every assignment would report 2 after the second step, and it would hide exactly the kind of duplicate registration that someone might use the total to notice.

The setter now reads the slot before writing it, so I check that its failures stay the same. An index outside the array throws on the read instead of on the write, with the same exception type, and it does so before the counter is touched. The comment there says an overwrite happens without any check. That would be misleading next to the new comparison, so I reword it to say that the last assignment wins and an overwrite leaves the count alone. The constructor's description also gains the consequence of a missing registration line for the new queries.

Compatibility looks simple. The socket class constructs the controller with no arguments, and tests call handlers either by method name or through the indexer, as in [22, 17]. Neither form changes, because everything new is an additional member. The list needs the System.Collections.Generic import at the top of the file. The class is partial, so I still have to check that no other part already declares a member with one of the new names.

A test should pin the block edge first: IsRegistered(5, 40) is true, IsRegistered(4, 296) is false, and the indexer still returns the same handler for both pairs. Next come a negative main, a negative sub and a main of 256, each giving false and no exception, with an empty list for the bad mains. Finally, the lengths of the lists for mains 0 to 255 should add up to the reported total. That last check ties the counter to the array, so a future slip in the setter would show up without anyone having to hard-code how many messages exist.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public partial class ProtocolController
 {
     /// <summary>
@@ -10,11 +12,24 @@
     private ProtocolHandler[] handler = new ProtocolHandler[1 << 16];
 
     /// <summary>
+    /// Exclusive upper bound for main and for sub. While both stay in 0..KeyLimit - 1, every pair
+    /// has a slot of its own in the table.
+    /// </summary>
+    private const int KeyLimit = 1 << 8;
+
+    /// <summary>
+    /// Number of slots that currently hold a handler. Only the indexer's setter changes it, which
+    /// keeps it in step with the table.
+    /// </summary>
+    private int registeredCount = 0;
+
+    /// <summary>
     /// Two-key indexer that maps a (main, sub) pair to its handler slot by putting main in the high
     /// byte and sub in the low byte of the index, so a lookup is a single array access with no
     /// hashing. The packing stays one-to-one only while sub is in 0..255. A sub of 256 or more
     /// spills into the next main's block: for example (1, 256) packs to 256 + 256 = 512, the same
-    /// slot as (2, 0).
+    /// slot as (2, 0). The indexer does not reject such a sub, so use IsRegistered to find out
+    /// whether a pair has a handler of its own.
     /// </summary>
     public ProtocolHandler this[int main, int sub]
     {
@@ -31,12 +46,59 @@
         // handlers up but cannot replace them.
         private set
         {
-            // Assigning to a pair that already holds a handler overwrites it without any check, so
-            // the last assignment to a slot wins.
-            handler[(main << 8) + sub] = value;
+            // Assigning to a pair that already holds a handler overwrites it, so the last
+            // assignment to a slot wins. The count moves only when a slot turns from empty to
+            // filled or back, so an overwrite leaves it alone.
+            int index = (main << 8) + sub;
+            bool wasFilled = handler[index] != null;
+            bool isFilled = value != null;
+            if (wasFilled != isFilled)
+            {
+                registeredCount += isFilled ? 1 : -1;
+            }
+            handler[index] = value;
         }
     }
 
+
+    /// <summary>
+    /// How many (main, sub) pairs have a handler.
+    /// </summary>
+    public int RegisteredCount
+    {
+        get { return registeredCount; }
+    }
+
+    /// <summary>
+    /// Tells whether exactly this (main, sub) pair has a handler. Unlike a null check on the
+    /// indexer, a main or sub outside 0..255 gives false: it neither throws nor matches the handler
+    /// of another pair that packs to the same slot.
+    /// </summary>
+    public bool IsRegistered(int main, int sub)
+    {
+        if (main < 0 || main >= KeyLimit || sub < 0 || sub >= KeyLimit)
+        {
+            return false;
+        }
+        return this[main, sub] != null;
+    }
+
+    /// <summary>
+    /// Lists the subs that have a handler under the given main, in ascending order. The list is new
+    /// on every call, and it is empty when main registers nothing or is outside 0..255.
+    /// </summary>
+    public List<int> GetRegisteredSubs(int main)
+    {
+        List<int> subs = new List<int>();
+        for (int sub = 0; sub < KeyLimit; sub++)
+        {
+            if (IsRegistered(main, sub))
+            {
+                subs.Add(sub);
+            }
+        }
+        return subs;
+    }
 
     /// <summary>
     /// Fills the dispatch table once, at construction. Each (main, sub) pair is bound to the method
@@ -44,7 +106,8 @@
     /// sits at [5, 40]. Pairs are listed in ascending main order, and any pair not listed here
     /// keeps a null handler. Supporting a new message takes a method with the ProtocolHandler
     /// shape, meaning one Packet parameter as Protocol_001_000 shows, plus one line here. Without
-    /// that line the method cannot be reached through the indexer.
+    /// that line the method cannot be reached through the indexer, and RegisteredCount,
+    /// IsRegistered and GetRegisteredSubs do not include its pair.
     /// </summary>
     public ProtocolController()
     {
